Printing or sharing a PDF first saves it into its own temp folder. If that write is cancelled or fails, for example because the disk is full, the folder and any half-written PDF stay behind until a later sweep, which only touches folders older than 24 hours. A failed or cancelled save should clean up after itself and still report the original error. Cancelling should also take effect partway through writing a large document, and saving should not need a second full copy of the document in memory. Exporting to bytes must return what it returns today.

SaveToTempFileAsync exports the document to a byte array, sweeps old folders, asks CreateTempFilePath for a path, and hands the array to File.WriteAllBytesAsync. By the time the write starts, the export has succeeded and a path in a fresh folder has been chosen. Nothing surrounds the write, so if it throws, the exception goes straight to the caller and whatever is already on disk stays there.

What stays behind is awkward. The caller never receives the path, because the method returns it only after the write completes, so the caller cannot remove the folder either. The only thing that will is the sweep described in the header, and RetentionPeriod is 24 hours. The worst case is a full disk: the truncated file keeps occupying space the user needs for a second try, and a retry a minute later finds the leftover far too young to sweep. MacPrintService and MacShareService both call this method, so both printing and sharing are affected.

The second weakness is memory. The worker fills a MemoryStream and then returns ToArray(), which allocates another array the size of the document. For ExportPdfBytesAsync that is reasonable, because its contract is an exact byte array. For the temp file it is waste, since the bytes are only passed on to a file and dropped. A 40 MB document needs a stream buffer of at least 40 MB and then a further 40 MB array, just so the write has something to read from.

The obvious alternative is to open the temp file first and let SaveToStream write directly into it. I decide against that. It would hold NativeGate for the whole duration of the disk write, and a slow disk would then block every other PDFium call that waits on the gate. It would also mean that a disk error surfaces in the middle of the native save, and an exception travelling through a native callback is probably not something that path is built to survive. Keeping the in-memory export and doing the disk work after the gate is released preserves the separation the present code already has.

So I split the export in two. A private method, ExportToMemoryAsync, keeps the adapter check, the gate and the worker task, but returns the written part of the stream's buffer as ReadOnlyMemory<byte>, bounded by the stream's Length. GetBuffer on a MemoryStream created with the parameterless constructor is allowed, and the array remains usable after the stream is disposed, so the existing using declaration can stay. The bound matters: the buffer is normally larger than its content, and writing all of it would append unused bytes to the PDF.

ExportPdfBytesAsync becomes a thin wrapper that calls the private method and returns ToArray() on the result. Its signature is unchanged, the two viewer calls that pass a document and a token still compile, and they still get an independent array of exactly the document's length. The ArgumentException for a foreign document keeps its text and its parameter name, because the check moves along with a parameter that is also called document. One small gain is that the copy now happens after the gate is released instead of while it is held.

For the write itself I put the cleanup in SaveToTempFileAsync, around a new WriteTempFileAsync. Any exception triggers deletion of the file's folder and is then rethrown with a bare throw, so the caller sees the original cancellation or IO error. Catching everything is right here because the reason does not matter: whatever stopped the write, the file is not a usable PDF. The folder to remove is simply the directory part of the path, and since each file gets its own randomly named folder, no other saved document can be inside it.

The deletion must not mask the real error, so TryDeleteFolder swallows its own failures. If something such as a scanner holds the partial file open, the folder survives and the regular sweep picks it up later, which is the situation today. The order of closing matters as well: WriteTempFileAsync disposes its FileStream before the exception reaches the catch, because on Windows an open handle would make the delete fail nearly every time. That is why the stream lives in its own method and is not opened inside the try block.

Cancellation deserves a closer look. Handing the whole document over in one call leaves it to the runtime how soon a cancelled token is noticed. I write in slices of at most 1 MB, each with the token, so there is a defined point between slices where a cancelled save stops. The file is opened with FileMode.Create and FileShare.Read, which suits a new file that others may read but should not write to while it is being filled.

Take a 2.5 MB document titled "Report", with the token cancelled while the first slice is being written. Under the present lines, if the cancellation is honoured, the caller gets the exception and the random folder remains, possibly with a partial file in it. Under the new lines the second slice is refused at the latest, the stream closes, the folder is deleted and the same kind of exception reaches the caller. Without cancellation, the loop writes 1 MB, 1 MB and 0.5 MB, and the path is returned as before.

A few things deliberately stay as they are. The sweep still runs after a successful export and before the new path is created, so a rejected document or a cancelled wait for the gate creates no folder at all. A finished file is not deleted, since the print or share service probably still reads it after the method returns. The stream's growth while PDFium saves is also untouched; only the additional full copy goes away. The header comment should gain a sentence about the cleanup, because it describes the life of these folders.

Tests should pin down both outcomes. On success, the saved file's bytes should equal what ExportPdfBytesAsync returns for the same document; they would not differ in length if the buffer bound were wrong, because both take it from ExportToMemoryAsync. It helps to use a document larger than 1 MB, so that more than one slice is written. On failure, the test should make the write throw, then check that the temp root holds no new folder and that the original exception type comes through. A foreign IPdfDocument should still give an ArgumentException from both public methods.

@@ -3,7 +3,8 @@
  * and share. Export waits on a shared native gate, so PDFium calls do not overlap, and does the
  * save on a worker thread. Before each new file is written, folders older than the retention
  * period are swept. Each file gets its own randomly named folder, so the sanitized title can be
- * used as the file name without collisions.
+ * used as the file name without collisions. If the write fails or is cancelled, that folder is
+ * deleted right away where possible; the sweep catches whatever could not be deleted.
  */
 using Avalonia.Controls.Pdf.Core;
 
@@ -11,9 +12,20 @@
 {
     private const string TempDirectory = "AvaloniaPdfViewer";
 
+    // Temp files are written in slices of this many bytes (1 MB).
+    private const int WriteChunkSize = 1024 * 1024;
+
     internal static readonly TimeSpan RetentionPeriod = TimeSpan.FromHours(24);
 
     public static async Task<byte[]> ExportPdfBytesAsync(IPdfDocument document, CancellationToken cancellationToken = default)
+    {
+        ReadOnlyMemory<byte> content = await ExportToMemoryAsync(document, cancellationToken).ConfigureAwait(false);
+
+        // Callers get an array of exactly the document's length, independent of the export buffer.
+        return content.ToArray();
+    }
+
+    private static async Task<ReadOnlyMemory<byte>> ExportToMemoryAsync(IPdfDocument document, CancellationToken cancellationToken)
     {
         // Only PdfDocumentAdapter can save itself to a stream; any other IPdfDocument is rejected.
         if (document is not PdfDocumentAdapter pdfiumDocument)
@@ -30,7 +42,10 @@
 
                 using var memoryStream = new MemoryStream();
                 pdfiumDocument.SaveToStream(memoryStream);
-                return memoryStream.ToArray();
+
+                // The buffer is handed over without a copy and stays valid after the stream is
+                // disposed. It is usually larger than the content, so it is cut to the length.
+                return new ReadOnlyMemory<byte>(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
             }, cancellationToken).ConfigureAwait(false);
         }
         finally
@@ -42,14 +57,43 @@
 
     public static async Task<string> SaveToTempFileAsync(IPdfDocument document, string? title, CancellationToken cancellationToken = default)
     {
-        byte[] bytes = await ExportPdfBytesAsync(document, cancellationToken).ConfigureAwait(false);
+        ReadOnlyMemory<byte> content = await ExportToMemoryAsync(document, cancellationToken).ConfigureAwait(false);
 
         // Cleanup is best-effort: a failure must never prevent the share/print.
         DeleteStaleTempFolders();
 
         string path = CreateTempFilePath(title);
-        await File.WriteAllBytesAsync(path, bytes, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await WriteTempFileAsync(path, content, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The caller never learns the path of an unfinished file, so its folder is removed
+            // here. The folder holds nothing else.
+            TryDeleteFolder(Path.GetDirectoryName(path)!);
+            throw;
+        }
+
         return path;
+    }
+
+    private static async Task WriteTempFileAsync(string path, ReadOnlyMemory<byte> content, CancellationToken cancellationToken)
+    {
+        // The stream is closed before an exception leaves this method, so the caller can delete
+        // the file.
+        var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, bufferSize: 4096, useAsync: true);
+        await using (stream.ConfigureAwait(false))
+        {
+            // Each slice gets the token, so cancellation takes effect partway through a large
+            // document.
+            while (!content.IsEmpty)
+            {
+                int count = Math.Min(content.Length, WriteChunkSize);
+                await stream.WriteAsync(content.Slice(0, count), cancellationToken).ConfigureAwait(false);
+                content = content.Slice(count);
+            }
+        }
     }
 
     public static string GetTempRoot()
@@ -98,6 +142,18 @@
         }
     }
 
+    private static void TryDeleteFolder(string directory)
+    {
+        try
+        {
+            Directory.Delete(directory, recursive: true);
+        }
+        catch
+        {
+            // Must not hide the error that led here; a later sweep removes the folder.
+        }
+    }
+
     public static string SanitizeFileName(string? title)
     {
         // Null, empty or whitespace titles become "Document"; others are trimmed.
